The DoFilterOne tests for IIRFilter only compare four runs against stored output tables, and test 4 ends up repeating test 1. Nothing checks the basic behaviour a recursive filter must have: scaling or negating the input should scale or negate the output, a silent input should stay silent, and two filter instances used side by side must not disturb each other. The same comparison loop is also copied into every test. The suite should cover these properties on top of the existing checks, with no reference check removed or loosened, so that broken filter state shows up.

At present testDoFilterOne__IIRFilter designs four coefficient sets with ButterworthIIRF_Designing.GetCoefficients_1. It runs x1Not through a fresh IIRFilter for each set, with a SequencePredictorZero, and compares the outputs against the stored arrays x1, x2, x3 and x4. The comparison is the same four-line loop each time. A reference value larger than 1e-14 in magnitude is divided into the difference, multiplied by 100.0f and compared against maxPercentError, which is 1/1000.0 percent. A miss throws "Error in calculations!", the catch turns that into an entry with the test number, and the method returns 1 whatever happens.

What these four runs can catch is narrow. Tests 1 and 3 share a design and a reference. Test 4 feeds x1Not, not x4Not, into a y4 of x1Not.Length samples. Its reference x4 is 36 entries long, but the last 16 are zero and get skipped, so in practice it checks the same 20 values as test 1. All of the checks are against tables. If the filter has a constant offset, a predictor that does not really start from zero, or state shared between instances, the tables miss it unless the numbers happen to move past the tolerance.

A linear, time-invariant filter has properties that can be checked without new tables, because they can be derived from the tables that already exist. I want four of them. First, doubling the input must double the output. Second, negating the input must negate the output. Third, an all-zero input must give all-zero output. Fourth, two instances fed alternately must each still match their own reference, which means neither one leaks state into the other.

Doubling and negation are the right scalings because both are exact in binary floating point. Multiplying every input by 2 multiplies every product and partial sum by 2. Rounding is invariant under power-of-two scaling as long as nothing overflows or underflows, and negation is symmetric under round-to-nearest. So a correct filter should give y5[i] exactly equal to 2 * y1[i], and the same relative error as test 1. That means maxPercentError can stay as it is for the new tests. A factor like 3 or 0.1 would add rounding of its own, and I would have to widen the tolerance, which I do not want to do.

For example, the first input sample of test 1 is 0.95105654f and the stored first output is 0.122089990f. In the doubled run the input is 1.90211308f and the expected output is 0.24417998f. For the negated Band run, the first input is -0.95105654f and the expected first output is -0.0784168364f, the negation of x2[0]. Today nothing runs either input. After the change, a filter that adds a small constant to its output still passes test 5 at sample 0 whenever it passes test 1 there. Such a filter would pass test 1 only if the constant stayed inside the tolerance, and doubling does not double a constant.

I also considered a superposition test, filtering x1Not and the first part of x4Not separately and comparing their sum with the filtered sum. I am leaving it out. The sum of two float outputs can cancel down to a small value, and then a float rounding of about 1e-7 in absolute terms becomes a relative error far above 0.001 percent. That would need a looser or absolute tolerance, and the task is to add checks, not loosen them. The scaling tests give the linearity coverage with no extra rounding.

The zero-input test needs its own check. Every expected value is zero, so the relative comparison would skip every sample and pass trivially. Instead I require each output to compare equal to 0.0f. Negative zero compares equal to 0.0f, so a sign-of-zero artefact does not count as a failure. With a zero predictor and zero input, a correct filter probably never sees a non-zero value, so exact equality is fair here. Anything non-zero points to state that does not start from rest, or to an offset in the output.

The interleaving test builds one LF and one Band filter, designed exactly as in tests 1 and 2. In a single loop it calls DoFilterOne on the LF instance and then on the Band instance for each sample of x1Not. The LF output must match x1 and the Band output must match x2. If the delay lines or the predictor were shared between instances, for example through a static field, each filter would be reading the other's history. Both comparisons would then fail at once, even though tests 1 and 2 run one instance at a time and would pass.

Since the comparison loop is about to appear in four more places, I am moving it into one private static helper. The helper takes the actual outputs, the expected values and maxPercentError. It has to keep the present semantics exactly. It iterates over expected.Length, skips expected values whose magnitude is not above 1e-14, and only then reads actual[i]. It does the arithmetic in float, just like the inline code, and throws the same "Error in calculations!" message. This matters for test 4. There y4 has 20 entries and x4 has 36, and today no exception occurs only because actual[i] is never read for the trailing zero references. If the helper read actual[i] first, test 4 would start throwing IndexOutOfRangeException.

The comment about skipping near-zero references moves from test 1 into the helper, where the rule now lives. I am adding a sentence noting that the actual array may be shorter than the reference as long as the extra reference values are zero, because test 4 depends on that. Tests 1 to 4 keep their inputs, references, designs and error messages. Only their loops become a call, so every existing check stays just as strict.

The new tests follow the existing layout. Their inputs and references are prepared in the setup section after test 4, and their runs go after test 4's try block. Each has its own try/catch that reports through the same "DoFilterOne__IIRFilter(float sourceData, ref float destinationData) in test #{0} ({1})" format with numbers 5 to 8. Each test designs its own coefficient set with the same arguments as test 1 or 2, so no test shares coefficient arrays or instances with another. I reuse Fmax1, order1, p1 and Fmax2, order2, p2 rather than declaring more identical parameter triples, and say so in a comment.

The caller keeps getting what it gets today. The two header entries are unchanged, and "1 overloads" is still accurate because only one DoFilterOne overload is exercised. The method still returns 1 unconditionally. The only visible difference is that up to four more failure entries, for tests 5 to 8, can now appear in autoTestResult. The comments about the header entries and the return value stay true.

Beyond the suite itself, the cases to pin down are the ones described above. Test 5 must reproduce twice test 1's reference, and test 6 the negation of test 2's. Test 7 must be silent at every sample. Test 8 must reproduce tests 1 and 2 while the two instances run interleaved. If the filter, the predictor or the designer changes in a way that breaks linearity or instance isolation, these tests should fail even when a regenerated reference table would hide it.

@@ -81,6 +81,50 @@
                  0.000000000f , 0.000000000f , 0.000000000f };
             double[][] aDigit4 = ButterworthIIRF_Designing.GetCoefficients_1(FilterType.LF, order4, p4, Fmax4, 2.0, 1.0 / Math.Sqrt(2.0));
 
+            // Tests 5 - 8 check properties of a linear filter instead of new stored outputs. They
+            // reuse the design arguments of test 1 (LF) and test 2 (Band), but every test designs
+            // its own coefficient set and builds its own filter instances.
+
+            // test 5
+            // Doubling every input sample must double every output sample. Scaling by a power of
+            // two is exact in binary floating point, so the reference is test 1's reference
+            // doubled and the tolerance does not have to grow.
+            float[] x5Not = new float[x1Not.Length];
+            for (int i = 0; i < x1Not.Length; ++i)
+                x5Not[i] = 2.0f * x1Not[i];
+            float[] y5 = new float[x5Not.Length];
+            float[] x5 = new float[x1.Length];
+            for (int i = 0; i < x1.Length; ++i)
+                x5[i] = 2.0f * x1[i];
+            double[][] aDigit5 = ButterworthIIRF_Designing.GetCoefficients_1(FilterType.LF, order1, p1, Fmax1, 2.0, 1.0 / Math.Sqrt(2.0));
+
+            // test 6
+            // Negating the input of the Band filter must negate its output, sample for sample.
+            // Negation is exact, so the reference is test 2's reference negated.
+            float[] x6Not = new float[x1Not.Length];
+            for (int i = 0; i < x1Not.Length; ++i)
+                x6Not[i] = -x1Not[i];
+            float[] y6 = new float[x6Not.Length];
+            float[] x6 = new float[x2.Length];
+            for (int i = 0; i < x2.Length; ++i)
+                x6[i] = -x2[i];
+            double[][] aDigit6 = ButterworthIIRF_Designing.GetCoefficients_1(FilterType.Band, order2, p2, Fmax2, 0.8, 2.2, 1.0 / Math.Sqrt(2.0));
+
+            // test 7
+            // A silent input must give a silent output. Every expected value is zero, so the
+            // relative comparison would skip them all; the outputs are checked for zero directly.
+            float[] x7Not = new float[x1Not.Length];
+            float[] y7 = new float[x7Not.Length];
+            double[][] aDigit7 = ButterworthIIRF_Designing.GetCoefficients_1(FilterType.LF, order1, p1, Fmax1, 2.0, 1.0 / Math.Sqrt(2.0));
+
+            // test 8
+            // An LF and a Band instance are fed alternately. Each must still reproduce its own
+            // reference (x1 and x2), so neither instance may disturb the other's state.
+            float[] y8LF = new float[x1Not.Length];
+            float[] y8Band = new float[x1Not.Length];
+            double[][] aDigit8LF = ButterworthIIRF_Designing.GetCoefficients_1(FilterType.LF, order1, p1, Fmax1, 2.0, 1.0 / Math.Sqrt(2.0));
+            double[][] aDigit8Band = ButterworthIIRF_Designing.GetCoefficients_1(FilterType.Band, order2, p2, Fmax2, 0.8, 2.2, 1.0 / Math.Sqrt(2.0));
+
             // test 1
             try
             {
@@ -94,14 +138,7 @@
                 // depends on everything it has already processed.
                 for (int i = 0; i < x1Not.Length; ++i)
                     iirf.DoFilterOne(x1Not[i], ref y1[i]);
-                for (int i = 0; i < x1.Length; ++i)
-                {
-                    // Reference values within 1e-14 of zero are skipped, because dividing by them
-                    // would blow the relative error up. Only the remaining samples are compared.
-                    if (Math.Abs(x1[i]) > 1e-14)
-                        if (Math.Abs((y1[i] - x1[i]) / x1[i]) * 100.0f > maxPercentError)
-                            throw new Exception("Error in calculations!");
-                }
+                compareFilterOutput(y1, x1, maxPercentError);
             }
             catch (Exception E)
             {
@@ -119,12 +156,7 @@
                 iirf.Predictor = new SequencePredictorZero();
                 for (int i = 0; i < x1Not.Length; ++i)
                     iirf.DoFilterOne(x1Not[i], ref y2[i]);
-                for (int i = 0; i < x2.Length; ++i)
-                {
-                    if (Math.Abs(x2[i]) > 1e-14)
-                        if (Math.Abs((y2[i] - x2[i]) / x2[i]) * 100.0f > maxPercentError)
-                            throw new Exception("Error in calculations!");
-                }
+                compareFilterOutput(y2, x2, maxPercentError);
             }
             catch (Exception E)
             {
@@ -140,12 +172,7 @@
                 iirf.Predictor = new SequencePredictorZero();
                 for (int i = 0; i < x1Not.Length; ++i)
                     iirf.DoFilterOne(x1Not[i], ref y3[i]);
-                for (int i = 0; i < x3.Length; ++i)
-                {
-                    if (Math.Abs(x3[i]) > 1e-14)
-                        if (Math.Abs((y3[i] - x3[i]) / x3[i]) * 100.0f > maxPercentError)
-                            throw new Exception("Error in calculations!");
-                }
+                compareFilterOutput(y3, x3, maxPercentError);
             }
             catch (Exception E)
             {
@@ -159,19 +186,100 @@
                 iirf.Predictor = new SequencePredictorZero();
                 for (int i = 0; i < x1Not.Length; ++i)
                     iirf.DoFilterOne(x1Not[i], ref y4[i]);
-                for (int i = 0; i < x4.Length; ++i)
+                compareFilterOutput(y4, x4, maxPercentError);
+            }
+            catch (Exception E)
+            {
+                autoTestResult.Add(String.Format("DoFilterOne__IIRFilter(float sourceData, ref float destinationData) in test #{0} ({1})", 4, E.Message));
+            }
+
+            // test 5
+            try
+            {
+                IIRFilter iirf = new IIRFilter(aDigit5);
+                iirf.Predictor = new SequencePredictorZero();
+                for (int i = 0; i < x5Not.Length; ++i)
+                    iirf.DoFilterOne(x5Not[i], ref y5[i]);
+                compareFilterOutput(y5, x5, maxPercentError);
+            }
+            catch (Exception E)
+            {
+                autoTestResult.Add(String.Format("DoFilterOne__IIRFilter(float sourceData, ref float destinationData) in test #{0} ({1})", 5, E.Message));
+            }
+
+            // test 6
+            try
+            {
+                IIRFilter iirf = new IIRFilter(aDigit6);
+                iirf.Predictor = new SequencePredictorZero();
+                for (int i = 0; i < x6Not.Length; ++i)
+                    iirf.DoFilterOne(x6Not[i], ref y6[i]);
+                compareFilterOutput(y6, x6, maxPercentError);
+            }
+            catch (Exception E)
+            {
+                autoTestResult.Add(String.Format("DoFilterOne__IIRFilter(float sourceData, ref float destinationData) in test #{0} ({1})", 6, E.Message));
+            }
+
+            // test 7
+            try
+            {
+                IIRFilter iirf = new IIRFilter(aDigit7);
+                iirf.Predictor = new SequencePredictorZero();
+                for (int i = 0; i < x7Not.Length; ++i)
+                    iirf.DoFilterOne(x7Not[i], ref y7[i]);
+                // Negative zero compares equal to 0.0f, so only a real non-zero value fails.
+                for (int i = 0; i < y7.Length; ++i)
                 {
-                    if (Math.Abs(x4[i]) > 1e-14)
-                        if (Math.Abs((y4[i] - x4[i]) / x4[i]) * 100.0f > maxPercentError)
-                            throw new Exception("Error in calculations!");
+                    if (y7[i] != 0.0f)
+                        throw new Exception("Error in calculations!");
                 }
             }
             catch (Exception E)
             {
-                autoTestResult.Add(String.Format("DoFilterOne__IIRFilter(float sourceData, ref float destinationData) in test #{0} ({1})", 4, E.Message));
-            }
-
-            return rv;
+                autoTestResult.Add(String.Format("DoFilterOne__IIRFilter(float sourceData, ref float destinationData) in test #{0} ({1})", 7, E.Message));
+            }
+
+            // test 8
+            try
+            {
+                IIRFilter iirfLF = new IIRFilter(aDigit8LF);
+                iirfLF.Predictor = new SequencePredictorZero();
+                IIRFilter iirfBand = new IIRFilter(aDigit8Band);
+                iirfBand.Predictor = new SequencePredictorZero();
+                for (int i = 0; i < x1Not.Length; ++i)
+                {
+                    iirfLF.DoFilterOne(x1Not[i], ref y8LF[i]);
+                    iirfBand.DoFilterOne(x1Not[i], ref y8Band[i]);
+                }
+                compareFilterOutput(y8LF, x1, maxPercentError);
+                compareFilterOutput(y8Band, x2, maxPercentError);
+            }
+            catch (Exception E)
+            {
+                autoTestResult.Add(String.Format("DoFilterOne__IIRFilter(float sourceData, ref float destinationData) in test #{0} ({1})", 8, E.Message));
+            }
+
+            return rv;
+        }
+
+        /// <summary>
+        /// Compares the output of a filter with its reference values sample by sample.
+        /// </summary>
+        /// <param name="actual">Values produced by the filter.</param>
+        /// <param name="expected">Reference values.</param>
+        /// <param name="maxPercentError">Maximum relative error, in percent.</param>
+        private static void compareFilterOutput(float[] actual, float[] expected, double maxPercentError)
+        {
+            // Reference values within 1e-14 of zero are skipped, because dividing by them
+            // would blow the relative error up. Only the remaining samples are compared, so
+            // actual may be shorter than expected as long as the extra reference values are zero.
+            for (int i = 0; i < expected.Length; ++i)
+            {
+                if (Math.Abs(expected[i]) > 1e-14)
+                    if (Math.Abs((actual[i] - expected[i]) / expected[i]) * 100.0f > maxPercentError)
+                        throw new Exception("Error in calculations!");
+            }
         }
 
         /// <summary>
